Sending a letter to a comma-separated list of recipient ids is fragile. A list with a trailing or doubled comma, such as "3,5," or "3,,5", is rejected outright and nobody gets the letter. A list that names the same id twice, such as "3,5,3", sends recipient 3 two identical letters. Both are easy to produce when a recipient list is assembled by hand or by a form.

Blank entries should be ignored and each recipient should get exactly one letter. A list with a non-numeric entry, or with no id at all, should still be rejected with a FormatException, and still without sending anything.

The four-argument SendLetter decodes the title and content, then splits toId on commas and builds one Letter per piece. Each piece goes straight through int.Parse, and the list of letters is handed to letterRepository.SendLetter in one call after the loop. The comment above the loop already admits the first weakness: any empty piece, such as the end of "3,", makes int.Parse throw FormatException. Because nothing is saved until after the loop, the whole send is lost.

The second weakness is not mentioned anywhere. Nothing stops the same id from appearing twice, so "3,3" builds two Letter objects with ToID 3 and identical subject and content, and both reach the repository. For a private message that is simply a duplicate delivery. Nothing about the method's job suggests a user ever means to receive the same letter twice.

An empty piece cannot name a recipient, so rejecting it protects nobody. A list like "3,5," is overwhelmingly a joined list with a stray separator, not a malformed request. Whitespace-only pieces belong in the same bin. int.Parse with its default number style already tolerates surrounding spaces, so "3, 5" works today, but "3, ,5" fails on the blank middle piece.

I want to keep the failures that still make sense. A piece like "x" in "3,x" is a real mistake and should still throw FormatException before anything is saved. A toId that contains no id at all, whether "" or ",", should also fail rather than silently send nothing. Today "" reaches int.Parse("") and throws FormatException. I keep that exception type so any caller catching it sees no difference, though the message text becomes my own instead of the framework's parse message.

I could patch the loop in place by adding a blank check and a Contains test on the letters list's ToID values. That mixes parsing with building letters and makes the empty-list check awkward. I prefer a small private static helper, ParseRecipientIds. It turns toId into an ordered list of distinct ints, skips trimmed-empty pieces, lets int.Parse throw on anything non-numeric, and throws FormatException if no id survives. The loop then iterates over ints and only builds letters. Parsing happens at the same point as before, after the title and content are decoded and before anything is saved, so the "nothing is sent on failure" guarantee holds unchanged.

For de-duplication I keep a List<int> and check Contains before adding, rather than collecting into a HashSet. Recipient lists are short, and the list preserves first-appearance order. The repository therefore receives letters in the order the caller wrote the ids, just as today for lists without repeats. A HashSet would not promise that order, and I do not want the batch order to become unpredictable. I add no new import; everything needed is in System and System.Collections.Generic, which the file already uses.

Some things deliberately stay as they are. Each letter still takes FromID from sender.ID, the decoded subject and content, sendDate from DateTime.Now and isNew set to true. The whole batch still goes out in one repository call. The three-argument overload just forwards toId, so it inherits the new behaviour without change. I leave the null case alone: a null toId threw from Split before, and it now throws the same way from Split inside the helper. I also leave alone whether a sender may write to themselves; that is a policy question, not a parsing bug.

Here are some concrete inputs. With toId "3,5," the current code builds letters for 3 and 5, then int.Parse("") throws FormatException and nothing is sent. Under the new code the helper yields [3, 5] and two letters are saved. With "3,5,3" the current code saves three letters: 3, 5 and a second one to 3. The new code yields [3, 5] and saves two. With "3,x" both versions throw FormatException from int.Parse and save nothing. With "," the current code throws on the first empty piece. The new code skips both pieces, finds no ids and throws FormatException with a message saying the list names no recipient.

Callers will notice a few things. Lists with stray commas or blank entries now succeed where they used to throw. Repeated ids no longer produce repeated letters. An all-blank list still throws FormatException, but with a different message. Anything that passes a clean list of distinct ids gets exactly what it gets today. The test that resolves LetterService from the container should keep passing, since the class's constructors and public members are unchanged. Its binding as a singleton is unaffected because the helper is static and holds no state.

Several comments need to match. The comment above the loop currently says a trailing comma makes the send fail. That becomes false, so I rewrite it to describe blank skipping, de-duplication and the remaining FormatException cases. The file header says sending produces "one Letter per recipient". I reword it to say one Letter per distinct recipient and mention that blank pieces are skipped. I also give the four-argument overload a short doc comment describing the accepted toId format, since that format is exactly what changes.

A test should pin down each of these behaviours against a repository stub that records the batch. "3,5," should record two letters with ToID 3 and 5 in that order. "3,5,3" should record two letters, not three. "3, ,5" should record two. "3,x", "" and "," should each throw FormatException with the repository never called. A plain "3,5" should still record exactly two letters with the decoded subject and content, confirming that the ordinary path is untouched.

One subtlety is worth checking in that test. int.Parse runs on the trimmed piece, so the helper accepts what the old code accepted for non-blank pieces, except that Trim also strips whitespace such as a non-breaking space, which int.Parse alone rejects. Values such as "+3" or " 3 " still parse as they did, and a value out of int range still throws OverflowException as before. Beyond that, the only new behaviour is for blank pieces and for repeats.

@@ -1,9 +1,9 @@
 /*
  * Sends and manages private letters. Sending turns a comma-separated list of recipient ids into
- * one Letter per recipient, with a URL-decoded title and content, and hands them all to
- * ILetterRepository in a single batch. The other methods pass the account's id, box type, paging
- * values or letter ids through to the repository, and the single-id overloads wrap their id in a
- * one-element array.
+ * one Letter per distinct recipient, with a URL-decoded title and content, and hands them all to
+ * ILetterRepository in a single batch; blank pieces in the list are skipped. The other methods
+ * pass the account's id, box type, paging values or letter ids through to the repository, and the
+ * single-id overloads wrap their id in a one-element array.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,27 @@
             SendLetter(sender, toId, HttpUtility.UrlEncode(trimmedTitle), content);
         }
 
+        /// <summary>
+        /// Sends one letter to each distinct recipient named in toId, a comma-separated list of ids.
+        /// Blank pieces are ignored and a repeated id receives the letter only once.
+        /// </summary>
         public virtual void SendLetter(AccountContract sender, string toId, string title, string content)
         {
             title = HttpUtility.UrlDecode(title);
             content = HttpUtility.UrlDecode(content);
             List<Letter> letters = new List<Letter>();
 
-            // "3,5" yields letters to 3 and 5. int.Parse throws FormatException on any empty or
-            // non-numeric piece, such as the end of "3,", and since nothing is saved until after
-            // the loop, no letter is sent in that case.
-            foreach (string id in toId.Split(','))
+            // "3,5" yields letters to 3 and 5, and so do "3,5," and "3,5,3": blank pieces are
+            // skipped and each recipient gets one letter. ParseRecipientIds throws FormatException
+            // on a non-numeric piece or on a list with no id at all, and since nothing is saved
+            // until after the loop, no letter is sent in that case.
+            List<int> recipientIds = ParseRecipientIds(toId);
+            foreach (int recipientId in recipientIds)
             {
                 Letter letter = new Letter()
                 {
                     FromID = sender.ID,
-                    ToID = int.Parse(id),
+                    ToID = recipientId,
                     subject = title,
                     content = content,
                     sendDate = DateTime.Now,
@@ -117,5 +123,36 @@
         {
             letterRepository.ChangeLetterState(letterIds, (int)readState);
         }
+
+        /// <summary>
+        /// Turns a comma-separated recipient list into distinct ids, in the order they first appear.
+        /// </summary>
+        private static List<int> ParseRecipientIds(string toId)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in toId.Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // "3,", ",3", "3,,5" and "3, ,5" leave blank pieces; they name nobody.
+                    continue;
+                }
+
+                // int.Parse still throws FormatException on a non-numeric piece such as "3,x".
+                int id = int.Parse(trimmed);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new FormatException("The recipient list does not name any recipient.");
+            }
+
+            return ids;
+        }
     }
 }
